A grid column that should keep one constant width currently has to state that number twice in its XML, once as MinWidth and once as MaxWidth. If someone updates one and forgets the other, the column quietly becomes resizable or gets contradictory limits. Let a column definition give a single FixedWidth value that sets both limits. When a positive FixedWidth is given, it takes precedence over any MinWidth or MaxWidth on the same column. Columns without it must load exactly as today, and saved XML must keep using MinWidth and MaxWidth, so that existing readers still understand it.

The loader reads MaxWidth and MinWidth as two independent values, each falling back to 0 when it is absent, and nothing relates one to the other. A column that should never change size is therefore only expressible by writing the same number under both keys. That is easy to get wrong: with MinWidth at 120 and MaxWidth later changed to 150, the column loads as 120 and 150 without complaint, and nothing in the XML says the two were meant to match.

What I want is one key that states the intent. FixedWidth is the name an author writes, so it has to be clear and must not collide with anything else on the element. A plain Width would be shorter, but the position is loaded from the very same column element through PositionLoader, and a position could well have a width key of its own. FixedWidth avoids that likely clash, though it is still worth checking that the position keys do not include it. I keep the key as a constant in this loader, because it is purely an input shorthand and has no matching property on GridColumn.

For precedence I considered letting FixedWidth fill in only whichever limit is missing. That gives odd results: FixedWidth 120 with MinWidth 150 would produce a minimum of 150 and a maximum of 120, and FixedWidth 120 with MinWidth 80 would produce a column that is not fixed at all. Letting a positive FixedWidth decide both limits is easier to explain and always delivers what the name promises. Throwing on the combination is another possibility, but the width reading is lenient today, with defaults in place of errors, and I would rather stay in that spirit.

Concretely, a column carrying only FixedWidth 120 loads today with MinWidth 0 and MaxWidth 0, because the key is never looked at. With the new reading both become 120. A column with FixedWidth 120 and MinWidth 80 loads today as 80 and 0, and will load as 120 and 120. A column with MinWidth 80 and MaxWidth 200 gives 80 and 200 in both cases, since FixedWidth comes back as 0 and the original pair of reads runs with the same keys and the same default.

Zero and negative values need a decision as well. The two existing limits already use 0 as their absent value, so a FixedWidth of 0 cannot be told apart from a missing one and should not count as a request. A negative fixed width makes no sense, so testing for greater than 0 covers both, and the loader then falls through to MinWidth and MaxWidth. FixedWidth -5 next to MinWidth 80 therefore still gives 80.

On the writing side I leave the output as it is. A GridColumn holds only the two limits, so by the time it is saved there is no trace of which form the author used. Collapsing every equal pair into FixedWidth would alter the XML of columns that never used the shorthand and would break any reader that knows only the two old keys. Writing 120 under both MinWidth and MaxWidth loads back to the same column, so only the shorthand itself is lost on a round trip. A comment beside those writes should say that this is deliberate. If a schema validates these files elsewhere, it would probably need to allow the new key; that still has to be checked.

The data sheet and grid control settings loaders both construct this loader without arguments, and that keeps working, so both pick up the shorthand for free. Tests should pin down FixedWidth alone, FixedWidth winning over a differing MinWidth and MaxWidth, 0 and a negative value falling back to the pair, and a column with only the old keys loading unchanged. One more should save a column loaded from FixedWidth 120 and confirm that MinWidth and MaxWidth are both written as 120 and that FixedWidth does not appear.

@@ -3,6 +3,9 @@
  * constants as keys for the scalar values. Position is delegated to PositionLoader, which is given
  * the column element itself rather than a separate child. The optional VisibleWhen conditions go
  * through a shared ConditionalLoader.
+ *
+ * The one scalar key that is not a GridColumnXml constant is FixedWidth. It is a shorthand that is
+ * only read: it sets MinWidth and MaxWidth together, and the column is written with those two.
  */
 using System.Xml.Linq;
 
@@ -21,15 +24,18 @@
     /// </summary>
     private static ConditionalLoader _conditionalLoader = new();
 
+    /// <summary>
+    /// Key of the shorthand for a column whose minimum and maximum width are the same. It has no
+    /// property of its own on GridColumn.
+    /// </summary>
+    private const string FixedWidth = "FixedWidth";
+
     public GridColumnLoader() : base(GridColumnXml.Column, GridColumnXml.Columns) { }
 
     protected override void createFromXml(XElement gridColumnXml, GridColumn gridColumn)
     {
         gridColumn.Label = gridColumnXml.GetString(GridColumnXml.Label);
-        // MaxWidth and MinWidth fall back to 0 when absent. The same 0 is passed as the default
-        // argument when they are written.
-        gridColumn.MaxWidth = gridColumnXml.GetLong(GridColumnXml.MaxWidth, 0);
-        gridColumn.MinWidth = gridColumnXml.GetLong(GridColumnXml.MinWidth, 0);
+        GridColumnLoader.readWidths(gridColumnXml, gridColumn);
         gridColumn.VisibilityMode = gridColumnXml.GetEnum(GridColumnXml.VisibilityMode, VisibilityMode.Default);
         gridColumn.IsMultipleCurrencyOnly = gridColumnXml.GetEnum(GridColumnXml.IsMultipleCurrencyOnly, BooleanType.Default);
 
@@ -43,9 +49,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets both width limits of the column. A positive FixedWidth decides both of them, even when
+    /// MinWidth or MaxWidth is also present. Zero or less counts as not given.
+    /// </summary>
+    private static void readWidths(XElement gridColumnXml, GridColumn gridColumn)
+    {
+        var fixedWidth = gridColumnXml.GetLong(GridColumnLoader.FixedWidth, 0);
+        if (fixedWidth > 0)
+        {
+            gridColumn.MaxWidth = fixedWidth;
+            gridColumn.MinWidth = fixedWidth;
+            return;
+        }
+
+        // MaxWidth and MinWidth fall back to 0 when absent. The same 0 is passed as the default
+        // argument when they are written.
+        gridColumn.MaxWidth = gridColumnXml.GetLong(GridColumnXml.MaxWidth, 0);
+        gridColumn.MinWidth = gridColumnXml.GetLong(GridColumnXml.MinWidth, 0);
+    }
+
     protected override void createXml(GridColumn gridColumn, XElement gridColumnXml)
     {
         gridColumnXml.SetValue(GridColumnXml.Label, gridColumn.Label);
+        // Equal limits are not folded back into FixedWidth, so readers that only know MinWidth and
+        // MaxWidth still get the full column.
         gridColumnXml.SetValue(GridColumnXml.MinWidth, gridColumn.MinWidth, 0);
         gridColumnXml.SetValue(GridColumnXml.MaxWidth, gridColumn.MaxWidth, 0);
         gridColumnXml.SetValue(GridColumnXml.VisibilityMode, gridColumn.VisibilityMode.ToString());
